Time range checks on SpeedPerTime can only be inclusive, while distance checks can be either inclusive or exclusive. A caller who needs to know whether a time lies strictly inside the configured span has to test the boundary by hand after calling RangeTime. Time checks should offer the same inclusive or exclusive choice that distance checks already have. The existing one-argument RangeTime call must keep its current inclusive result. The first-query limit learning for unset bounds should behave the same in both modes.

The class keeps two symmetric ranges, one for distance and one for time. Both come from the absolute values given to the two-argument constructor. RangeDistance has two forms. The one-argument form forwards to the two-argument form with includ set to true. That form then compares with >= and <= when includ is true, and with strict > and < otherwise. RangeTime has a single form. It learns a limit when the bounds are equal and the query is nonzero, and then always returns topTime >= time && time >= bottomTime. A comment next to that return states plainly that time bounds are always inclusive. So the asymmetry is deliberate in the present code, but nothing about time makes the strict question less useful than it is for distance. A caller asking whether an elapsed time is still strictly inside a window has no way to get that answer from the class.

I want RangeTime to mirror RangeDistance exactly. It gets a two-argument overload taking the same includ flag, and the existing one-argument RangeTime becomes a thin call with includ set to true. That is the shape the distance pair already has. It keeps the learning logic in one place, and it keeps the one-argument call source- and result-compatible. I considered an optional parameter with a default of true instead. It would break the pattern the file already uses, and it would change the method's signature, which matters for anything compiled against it. A second overload is the safer and more consistent choice. The doc comment for the new overload copies the distance one, including the parameter spelled includ, so the two read alike.

The learning step stays first in the new overload and is unchanged. When topTime equals bottomTime and the query is nonzero, the absolute query becomes the limit, and the comparison runs after that. In inclusive mode the learning query therefore returns true, as it does today. In exclusive mode the learning query sits exactly on the new bound, so it returns false. That follows directly from the strict comparison. I will say so in the comment rather than let it surprise someone. RangeDistance has the same behaviour in its exclusive branch, so the two stay consistent.

Take an instance built as new SpeedPerTime(2f, 10f), so the time bounds are 2 and -2. Today RangeTime(2f) returns true and RangeTime(3f) returns false. After the change those same calls give the same answers, because they go through the inclusive branch. The new RangeTime(2f, false) returns false, since 2 > 2 fails. RangeTime(1.5f, false) returns true, and RangeTime(-2f, false) returns false.

For an instance made with the parameterless constructor, the time bounds start at zero. Today RangeTime(4f) learns 4 and returns true, and a later RangeTime(-5f) returns false. Both results hold after the change, because the one-argument path is identical. A query of zero never triggers learning, in either mode. With both bounds at zero, the inclusive check of 0 returns true and the exclusive check returns false. That matches what the distance side does with zero bounds.

Beyond the method itself, the header comment at the top of the file says RangeDistance and RangeTime test against plus and minus the configured value. It does not mention the comparison mode. I will extend it to say that both checks can be inclusive or exclusive, because the old "always inclusive" statement disappears from the body. The inline comment about inclusivity goes away, since it would become false. An example comment for the exclusive case takes its place, in the same style as the distance one.

Nothing else in the class needs to change. Speed, the properties and RangeDistance are untouched. The serialized fields stay the same, so saved inspector data is unaffected. The game code probably only uses Speed and Distance, so it is not touched either.

A test should pin down four things. The first is that the one-argument RangeTime still returns true at the exact bound. The second is that the exclusive form returns false at both the positive and negative bound, and true just inside. The third is that on an unset instance the first nonzero exclusive query returns false but still fixes the limit, so that a smaller later query in exclusive mode returns true. The last is that inclusive learning on an unset instance keeps returning true for the first query.

@@ -1,8 +1,8 @@
 /*
  * Stores a distance per time span, converts a time slice into distance, and checks values against
  * symmetric ranges. Speed scales a time slice by distance over time. RangeDistance and RangeTime
- * test a value against plus and minus the absolute configured value. The two-argument constructor
- * sets those bounds.
+ * test a value against plus and minus the absolute configured value, either inclusively (the
+ * default) or exclusively. The two-argument constructor sets those bounds.
  */
 using UnityEngine;
 
@@ -94,12 +94,28 @@
 		/// <param name="time">時間</param>
 		/// <returns></returns>
 		public bool RangeTime(float time) {
+			return RangeTime(time, true);
+		}
+
+		/// <summary>
+		/// 範圍時間
+		/// </summary>
+		/// <param name="time">時間</param>
+		/// <param name="includ">
+		///		true : <= && >=
+		///		false: <  && >
+		///	</param>
+		/// <returns></returns>
+		public bool RangeTime(float time, bool includ) {
+			// Equal bounds take the first nonzero query as the limit, as RangeDistance does. In
+			// exclusive mode that query lies on the new bound, so it returns false.
 			if (topTime == bottomTime && time != 0) {
 				topTime = Mathf.Abs(time);
 				bottomTime = -topTime;
 			}
-			// Time bounds are always inclusive.
-			return topTime >= time && time >= bottomTime;
+			if (includ) return topTime >= time && time >= bottomTime;
+			// Exclusive mode: with bounds of plus and minus 2, a time of 2 returns false.
+			return topTime > time && time > bottomTime;
 		}
 	}
 }
